While a mailbox job runs, its progress window changes only when the worker reports. Between two reports of a slow batch nothing on it says how long the job has been going, and "10 of 40" gives no idea whether the rest means seconds or an hour. The window should show the elapsed time, ticking every second, and a rough time left once the pace is known. The time left should disappear when a stop is requested, and the finished window should keep the total time. The window's size and existing texts stay as they are.

Everything the window says about progress is written inside Report. The stage, the detail and the counts text are set there from the values that arrive, and nothing refreshes them in between. If a batch takes two minutes on a slow server, those texts stand still for two minutes, and the user has to decide about stopping without knowing how long the job has already run. The need is therefore a source of time in the window itself, not another field for the worker to fill in.

I keep a Stopwatch that starts with the window and a DispatcherTimer with a one-second interval. The timer ticks on the UI thread, so it can write a TextBlock directly, and Avalonia.Threading is already in use for the Dispatcher calls. A Stopwatch suits this better than subtracting wall-clock times, because a change of the system clock in the middle of a job cannot distort it. Callers keep reporting exactly as they do today.

For the time left, the obvious formula is total elapsed time multiplied by the open share of the work. That misleads here, because the window can be open well before the counted work starts. Emptying a folder, for instance, awaits a confirmation with the work window already up. So I measure the pace from the first report of a count. When Total changes or Completed falls back, a new count has begun, and the measurement starts again. I deliberately leave Stage out of that test, since a stage text that alternates within each batch would keep throwing the pace away.

The estimate is stored as an expected end, not as a remaining duration. The display then counts down between reports. Recomputing on every tick from the last completed number would make the time left grow throughout a batch and drop at its end. For the same reason only a report whose Completed has advanced renews the expected end; one that merely changes the detail text leaves it alone.

Take a first report of 0 of 40 at two seconds and then 10 of 40 at twelve seconds. Today the second report gives the counts text "10 of 40", and that is all the window says until the next one. With the change, ten items took ten seconds and thirty are open, so the expected end lies about thirty seconds ahead. The line reads "Elapsed 0:00:12, about 0:00:30 left", or a second less because fractions are cut off, and five seconds later it has moved on to 0:00:17 elapsed and roughly 0:00:25 left.

Now take 0 of 40 followed by 20 of 40 only three seconds later. The counts text is "20 of 40" as before, but three seconds is too short a sample, so I show the elapsed time alone until at least five seconds of pace exist. The same applies to a report with a Total of 0, which the selected-message path sends while it finishes an earlier action: nothing is left to count, so no estimate appears. If the job overruns its expected end, the estimate drops out once less than a second remains, instead of sitting at zero or going negative.

Stopping needs its own treatment. After a stop request the worker ends at the next batch boundary, so a time for the whole remainder would be wrong. RequestStop therefore refreshes the line at once, and the display leaves the estimate out whenever StopRequested is set. Elapsed time goes on ticking, because the running batch still has to end. In Finish I stop both the stopwatch and the timer right after Busy becomes false and write the line one last time, which leaves the total duration next to the result.

A window closed while its work still runs is the remaining lifetime case. Without care, the timer would go on writing into a closed window until Finish arrives. Stopping it on Closed covers that, and a second stop from Finish does no harm.

The time shares the row with the counts, which sit on the left while the time is aligned right. That keeps the column at the same number of rows, so the fixed window needs no extra height. Both wordings go through Localization like the other texts; the translation tables probably need entries for "Elapsed" and "Elapsed {0}, about {1} left", and that has to be checked separately.

The calculation is a static method that takes the time spent, the items done and the items left, so a test can pin it down without waiting. Ten seconds with 10 done and 30 left must give thirty seconds; three seconds with 20 done and 20 left must give no value, and neither must zero done or zero left. A window test should also check that the time left vanishes on RequestStop and that the elapsed text no longer changes after Finish.

@@ -4,8 +4,10 @@
  * thread may call them. After the first Finish, Busy is false and later Report and Finish calls
  * are ignored. A stop, whether from the button or from closing the window while Busy, sets
  * StopRequested, invokes CancelRead and cancels the token exposed as Cancellation. finished runs
- * once, at the first Finish.
+ * once, at the first Finish. A one-second timer shows the elapsed time, with an estimate of the
+ * time left once the pace is known; it ends with Finish or when the window is closed.
  */
+using System.Diagnostics;
 using Torterix.Core;
 using Avalonia;
 using Avalonia.Automation;
@@ -28,6 +30,18 @@
     private readonly TextBlock stage = Ui.Text("", 15);
     private readonly TextBlock detail = Ui.Text("", 12, Ui.Muted);
     private readonly TextBlock counts = Ui.Text("", 12, Ui.Muted);
+    private readonly TextBlock timing = Ui.Text("", 12, Ui.Muted);
+    private readonly Stopwatch elapsed = Stopwatch.StartNew();
+    private readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Elapsed time and completed items at the first report of the current count.
+    /// </summary>
+    private TimeSpan paceStart;
+    private long paceCompleted;
+    /// <summary>
+    /// Elapsed time at which the current count should be done; null while the pace is unknown.
+    /// </summary>
+    private TimeSpan? expectedEnd;
     /// <summary>
     /// Stays indeterminate until a report arrives with a positive Total.
     /// </summary>
@@ -52,7 +66,15 @@
         close.IsVisible = false;
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9, HorizontalAlignment = HorizontalAlignment.Right };
         buttons.Children.Add(stopButton); buttons.Children.Add(close);
-        var column = Ui.Column(Ui.Text(title, 17), stage, bar, counts, detail, buttons);
+        // Counts on the left and time on the right share one row, so the window keeps its height.
+        timing.HorizontalAlignment = HorizontalAlignment.Right;
+        var numbers = new Panel();
+        numbers.Children.Add(counts); numbers.Children.Add(timing);
+        clock.Tick += (_, _) => ShowTiming();
+        Closed += (_, _) => clock.Stop();
+        ShowTiming();
+        clock.Start();
+        var column = Ui.Column(Ui.Text(title, 17), stage, bar, numbers, detail, buttons);
         column.Margin = new Thickness(22);
         Content = column;
         // A window that is closed while its work still runs asks the work to stop.
@@ -67,7 +89,9 @@
         // Off the UI thread, the call posts itself to the UI thread and returns at once.
         if (!Dispatcher.UIThread.CheckAccess()) { Dispatcher.UIThread.Post(() => Report(progress)); return; }
         if (!Busy) return;
+        UpdatePace(progress);
         Displayed = progress;
+        ShowTiming();
         stage.Text = Localization.T(progress.Stage);
         detail.Text = progress.Detail;
         bar.IsIndeterminate = progress.Total <= 0;
@@ -77,6 +101,37 @@
         counts.Text = progress.Total > 0 ? Localization.Format("{0} of {1}", progress.Completed, progress.Total) : "";
     }
 
+    /// <summary>Must run before Displayed changes: it compares the new report with the last one.</summary>
+    private void UpdatePace(MailboxWorkProgress progress)
+    {
+        var now = elapsed.Elapsed;
+        // Another total or a falling count means that a new count has begun.
+        if (Displayed is not { } last || progress.Total != last.Total || progress.Completed < last.Completed)
+        {
+            paceStart = now; paceCompleted = progress.Completed; expectedEnd = null;
+        }
+        else if (progress.Completed > last.Completed)
+            expectedEnd = now + EstimateRemaining(now - paceStart, progress.Completed - paceCompleted, progress.Total - progress.Completed);
+    }
+
+    /// <summary>Null when nothing is done or left, or when under five seconds were measured.</summary>
+    internal static TimeSpan? EstimateRemaining(TimeSpan spent, long done, long left)
+    {
+        if (done <= 0 || left <= 0 || spent < TimeSpan.FromSeconds(5)) return null;
+        return spent * ((double)left / done);
+    }
+
+    private void ShowTiming()
+    {
+        var now = elapsed.Elapsed;
+        // After a stop request the rest of the work is not done, so no time left is shown.
+        if (Busy && !StopRequested && expectedEnd is { } end && end - now >= TimeSpan.FromSeconds(1))
+            timing.Text = Localization.Format("Elapsed {0}, about {1} left", TimeText(now), TimeText(end - now));
+        else timing.Text = Localization.T("Elapsed") + " " + TimeText(now);
+    }
+
+    private static string TimeText(TimeSpan time) => (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+
     /// <summary>Stop is honoured between batches: the running batch finishes, then the worker ends.</summary>
     internal void RequestStop()
     {
@@ -85,6 +140,7 @@
         if (StopRequested) return;
         StopRequested = true;
         stopButton.IsEnabled = false;
+        ShowTiming();
         stage.Text = Localization.T("Stopping after the current batch…");
         CancelRead?.Invoke();
         stop.Cancel();
@@ -97,6 +153,9 @@
         // the finished window.
         if (!Busy) return;
         Busy = false;
+        // The finished window keeps showing the total time.
+        elapsed.Stop(); clock.Stop();
+        ShowTiming();
         bar.IsIndeterminate = false;
         if (ok) bar.Value = 100;
         stage.Text = ok ? Localization.T("Done.") : stopped ? Localization.T("Stopped.") : Localization.T("The mailbox operation needs attention.");
